An exception report from a server can hold several exceptions, each with a code, a locator and one or more texts, but we only ever hand out the first text. The rest is lost, and an exception that carries only a code comes out as an empty message. Callers should be able to read every exception with its code, locator and text. The existing message text should cover all of them, falling back to code and locator where there is no text. Reports should be readable whichever namespace or prefix the server uses. A report with one plain message must read as before.

ExceptionText is the only thing this class offers about the content of a report, and it answers with the value of a single element. GetElement calls XPathSelectElement, which returns the first match, and turns a missing match into an empty string. For the 1.0.0 layout that match is a ServiceException; for the 1.1.0 layout it is an ExceptionText below an Exception. Anything after the first match is dropped, and the attributes are never looked at.

That hurts because the text is what people end up seeing. WfsCommunicate throws a WfsExceptionReportException built from ExceptionText, and TileServer appends it to its own server exception string. When a server answers with two complaints, only one gets through. When it answers with a code and a locator but no text, the thrown exception carries an empty message, although the report says precisely which parameter is wrong.

There is a second weakness in the same lookup. The 1.0.0 branch asks for the prefix dns, and the constructor binds dns only when the root has a default namespace. A report whose elements are written with an explicit prefix, or with no namespace at all, leaves dns unbound as far as these lines go. The XPath evaluation then probably fails with an XPathException instead of giving a message, unless the namespace manager happens to know that prefix on its own. The 1.1.0 branch has a milder form: it tries the two namespaces bound to ows and owsns and gives an empty string for any other.

I could keep XPath and switch to the plural selection, but then I have to run the query once per prefix, merge the results, and start again from each Exception to find its texts. All that namespace work serves only to reach children and grandchildren whose names are fixed. Walking the child elements and comparing local names does the same job directly. It accepts every report the present paths are meant to accept, and also the prefixed and unqualified ones. The namespace manager then has no purpose in this class, so its field, its setup in the constructor and the XPath import can go.

Being lenient about the namespace carries little risk here. The constructor already throws InvalidDataException for a root that is not an exception report, so the lookup only runs on documents recognised as reports. Within such a document, a direct child called ServiceException or Exception has one sensible meaning. I leave that InvalidDataException exactly as it is, since the comment beside it says the treatment of normal responses depends on it.

For the data itself I want a small read-only type nested in the report class, with Code, Locator and Text, and an Exceptions property that returns the entries in document order. Nesting keeps the name from clashing with anything else in the namespace. The switch on the minor version stays where it is and now builds these entries, because the two layouts differ in a second way that matters: the code sits in an attribute named code in 1.0.0 and exceptionCode in 1.1.0, while locator has the same name in both. Attributes the server leaves out become empty strings, matching how a missing element is handled today.

ExceptionText is then derived from that list, so there is one reading of the document and not two. Each exception contributes its text. If the text is blank and there is a code, it contributes the code, followed by the locator in parentheses when there is one. The contributions are separated by Environment.NewLine, and empty ones are skipped. I deliberately do not put the code in front of a text that exists, because that would alter the message for the most ordinary report, and a caller who wants the code can now read it from the entry.

Take a 1.1.0 report in the namespace bound to ows, with two exceptions. The first has exceptionCode InvalidParameterValue, locator typeName and the text "Unknown type"; the second has exceptionCode MissingParameterValue, locator version and no text. Today the result is "Unknown type" and the second exception vanishes. With the new behaviour the result is "Unknown type", a line break, and "MissingParameterValue (version)". If the second exception stood alone, today's result would be an empty string and the new one "MissingParameterValue (version)".

Now take a 1.0.0 report whose elements all carry an explicit prefix, holding one ServiceException with code LayerNotDefined and the text "No such layer". There is no default namespace, so dns is not added and the lookup probably throws. Matching by local name finds the element, ExceptionText gives "No such layer", and the entry has Code "LayerNotDefined" with an empty Locator.

Some edges deserve care. Several ExceptionText elements inside one Exception belong to the same problem, so they are joined with line breaks into that entry's Text. I do not trim anything: servers often wrap messages in whitespace, and a single message should come back exactly as it does now. Trimming is used only to decide whether a text is blank. A blank text without a code is passed through as it stands, and a report with no exceptions still yields an empty string and an empty list.

The property builds a fresh list on each access. That is cheap for documents of this size, and it means a caller who modifies the list it received cannot affect the next reader. The unreachable default branch should return an empty list instead of null, since ExceptionText now enumerates the result. The constructors and the type of ExceptionText do not change, so the existing callers compile as they are and simply receive fuller messages.

Tests should pin down a single-message report in each layout, with surrounding whitespace preserved, because that is the compatibility promise. Beyond that I want two exceptions in order, two texts within one exception, a code with and without a locator, a prefixed and an unqualified 1.0.0 report, 1.1.0 reports in both known namespaces, and a report with no exceptions. A document with some other root should still raise InvalidDataException.

@@ -1,16 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
-using System.Xml.XPath;
 
 namespace TeltaTro.MelsaNex.MiWFS
 {
     public class WfsExceptionReport
     {
         private readonly XElement _root;
-        private readonly WfsNamespaceManager _namespaceManager;
         private readonly Version _version;
 
         public WfsExceptionReport(Stream stream,bool bCloseStream = false)
@@ -46,21 +46,6 @@
                     // relies on this to treat the response as normal.
                     throw new InvalidDataException();
                 }
-
-                _namespaceManager = new WfsNamespaceManager(reader);
-
-                //if there is a default namespace, then use that namespace 
-                //to represent all elements and attributes without a namespace declaration.
-                if (!String.IsNullOrEmpty(_root.GetDefaultNamespace().NamespaceName))
-                {
-                    _namespaceManager.NamespaceManager.AddNamespace("dns", _root.GetDefaultNamespace().NamespaceName);
-                }
-
-                //These namespace addition are added just in case the wfs server has the right namespaces, but
-                //and prefixes.  The 1.1.0 prefixes should now be consistant until we reload the caps document which may
-                //have a different namespce, but with the right prefix, causing use to have the right prefix, but wrong namespace.  sigh...
-                _namespaceManager.AddNamespace("owsns", "http://www.opengis.net/ows/1.1");
-                _namespaceManager.AddNamespace("ows", "http://www.opengis.net/ows");
             }
             finally
             {
@@ -83,7 +68,15 @@
         {
         }
 
+        // The messages of all exceptions, separated by line breaks. A single message is
+        // returned exactly as the server wrote it.
         public string ExceptionText
+        {
+            get { return JoinLines(Exceptions.Select(Describe)); }
+        }
+
+        // All exceptions of the report in document order, empty if it holds none.
+        public IList<ReportedException> Exceptions
         {
             get
             {
@@ -93,26 +86,57 @@
                 {
                     //0 is the minor version of 1.0.0
                     case 0:
-                        return GetElement("dns","./ServiceException ");
+                        return ChildElements(_root, "ServiceException")
+                            .Select(e => new ReportedException(e, "code", e.Value))
+                            .ToList();
                     //1 is the minor version of 1.1.0
                     case 1:
-                        string exceptionText = GetElement("ows", "./Exception/ExceptionText");
-                        if (String.IsNullOrEmpty(exceptionText))
-                        {
-                            exceptionText = GetElement("owsns", "./Exception/ExceptionText");
-                        }
-                        return exceptionText;
+                        return ChildElements(_root, "Exception")
+                            .Select(e => new ReportedException(e, "exceptionCode",
+                                JoinLines(ChildElements(e, "ExceptionText").Select(t => t.Value))))
+                            .ToList();
                     default:
                         //should never get here
-                        return null;
+                        return new List<ReportedException>();
                 }
             }
         }
 
-        private string GetElement(string prefix, string path)
+        // Only the local name is compared, because servers differ in the namespace and the
+        // prefix they use for the same report.
+        private static IEnumerable<XElement> ChildElements(XElement parent, string localName)
         {
-                XElement element = _root.XPathSelectElement(Extensions.XPathWithNamespace(_namespaceManager.NamespaceManager, prefix, path), _namespaceManager.NamespaceManager);
-                return element != null ? element.Value : String.Empty;
+            return parent.Elements().Where(e => e.Name.LocalName == localName);
+        }
+
+        private static string JoinLines(IEnumerable<string> parts)
+        {
+            return String.Join(Environment.NewLine, parts.Where(p => p.Length > 0).ToArray());
+        }
+
+        // The text of the exception, or its code and locator if the server sent no text.
+        private static string Describe(ReportedException exception)
+        {
+            if (exception.Text.Trim().Length > 0 || exception.Code.Length == 0)
+                return exception.Text;
+            return exception.Locator.Length == 0
+                ? exception.Code
+                : exception.Code + " (" + exception.Locator + ")";
+        }
+
+        // One exception of a report. Values the server left out are empty strings.
+        public class ReportedException
+        {
+            internal ReportedException(XElement element, string codeAttribute, string text)
+            {
+                Code = (string)element.Attribute(codeAttribute) ?? String.Empty;
+                Locator = (string)element.Attribute("locator") ?? String.Empty;
+                Text = text;
+            }
+
+            public string Code { get; private set; }
+            public string Locator { get; private set; }
+            public string Text { get; private set; }
         }
     }
 }
